The broadcast test only ever saves a single new criteria set with a single user. The step most likely to go wrong goes unchecked: one save that carries several new criteria sets, each with its own users, where every user row has to end up under the key its own criteria row gets back from the database. A criteria set shown to more than one user is never checked either. I want coverage for saving two new criteria sets together, one of them with two users, and then deleting both in one save. The row setup should not be copied a second time.

The existing test walks one criteria set through its whole life. It builds a criteria row by hand, setting thirteen fields one after another, adds a single user row that takes c.BroadCastId before the database has assigned a key, and calls info.Update. It then checks that the user comes back under the key the insert returned. The comment on that step says Update carries the returned key over to the user row. With only one pending criteria row and one pending user row, though, almost any way of doing that carry-over would pass.

The weakness is the plural case. Suppose Update copied the last returned key onto every pending user row, or matched user rows to criteria rows by position. The current test would still be green, because there is only one of each. A screen that sets up two broadcasts in one sitting and then saves them together is exactly the case where that goes wrong. The test also never puts two users on one criteria set, so it cannot tell whether the user rows of one set come back complete.

I want a second fact that saves two criteria sets in one Update. One is titled "Due soon" plus the run suffix and has status 10. The other is titled "Overdue" plus the run suffix and has status 20. Both use the same fresh customer and the same date range. The first set gets two users and the second gets one. After the save, both keys must be positive and different. On a fresh read, Users for the first key must equal the two user ids in ascending order, and Users for the second key must equal the single third id. Users already sorts, so I sort the expected pair with OrderBy and do not rely on the order NewUser hands out ids.

To make an example concrete: with users first, second and third and correct carry-over, Users(ds, soonId) gives the sorted pair of first and second, and Users(ds, lateId) gives just third. Today nothing exercises this. If the keys crossed, the first set would read back as only third and the assertion would fail. If every user landed under one key, the second set would read back empty. Either fault shows up.

I also assert, before the save, that the two new rows carry different temporary BroadCastId values. If they did not, the user rows could not point at one set only, and the rest of the test would mean nothing. The existing test already relies on c.BroadCastId having a usable value before the save, so the dataset probably generates these keys. This assertion pins that down for two rows.

Building the criteria row inline a second time would copy thirteen assignments, so I pull them into a small static helper next to Users. It takes the set, title, customer, status and the two dates. It sets UseIt to true, zeroes the other filters, sets SortBy to 1, adds the row and returns it. The existing test then calls the helper with exactly the values it sets today: its title, custId, status 10, from and to. Its behaviour and assertions do not change, and the comment that follows about the user row taking c.BroadCastId still reads correctly because the returned row is still named c. I could have made the helper take every filter as a parameter. Both facts zero the same filters, though, and a ten-argument helper would just move the noise around.

Both facts need these filter values to be the same, for the checks on ExistsCriteria. With the dates from and to and the other arguments at zero, ExistsCriteria for status 10 and for status 20 should now both be true, because each set matches its own status. The existing fact asserts that status 20 is false while only its status-10 set exists. The two facts use different customers from different runs, so these checks do not interfere. Exists must be true for both titles.

Cleanup has its own edge case. After Delete, a row's BroadCastId can no longer be read, so I cannot look up the second row with Single after deleting the first in the same table. I collect the two criteria rows into a list first, delete both, and save once. That also checks that a single Update removes two criteria sets together with all three of their users. On a fresh read, neither key may be in BroadCastCriteria, Users must be empty for both, and Exists must be false for both titles. That also keeps the shared database free of this run's rows.

The file header describes only the single-set walk-through, so I add a sentence saying a second test saves two criteria sets, with their users, in one Update and deletes them together. The class summary already speaks of criteria saved with their users and needs no change. No existing assertion is removed or weakened. The only change in the first fact is that construction goes through the helper with identical field values.

@@ -3,6 +3,8 @@
  * Update, read back with GetAll, changed, and finally deleted, and Exists and ExistsCriteria are
  * asserted before and after each step. Each title carries a random eight-character run suffix, so
  * rows left by other runs on the shared database do not collide with the ones this test looks for.
+ * A second test saves two new criteria rows with their users in one Update, so each user row has
+ * to land under the key of its own criteria row, and then deletes both in one Update.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,19 @@
 			return ds.BroadCastUser.Cast<DsBroadCast.BroadCastUserRow>().Where(u => u.BroadCastId == broadCastId).Select(u => u.UserId).OrderBy(u => u).ToArray();
 		}
 
+		/// <summary>
+		/// Adds a turned-on criteria row for one customer and status; every other filter is 0 and
+		/// the sort is 1, the values the ExistsCriteria calls in these tests pass.
+		/// </summary>
+		static DsBroadCast.BroadCastCriteriaRow NewCriteria(DsBroadCast ds, string title, int custId, int statusId, DateTime from, DateTime to)
+		{
+			DsBroadCast.BroadCastCriteriaRow c = ds.BroadCastCriteria.NewBroadCastCriteriaRow();
+			c.TitleName = title; c.UseIt = true; c.CustId = custId; c.CustGrpId = 0; c.IdentifierId = 0; c.PersonInCharge = 0;
+			c.JobId = 0; c.StatusId = statusId; c.TitleId = 0; c.TeamId = 0; c.FromDueDate = from; c.ToDueDate = to; c.SortBy = 1;
+			ds.BroadCastCriteria.AddBroadCastCriteriaRow(c);
+			return c;
+		}
+
 		[Fact]
 		public void CriteriaAreSavedWithTheirUsersAndDuplicatesAreFound()
 		{
@@ -44,10 +59,7 @@
 
 			DsBroadCast ds = new DsBroadCast();
 			info.GetAll(ds);
-			DsBroadCast.BroadCastCriteriaRow c = ds.BroadCastCriteria.NewBroadCastCriteriaRow();
-			c.TitleName = "Due soon " + run; c.UseIt = true; c.CustId = custId; c.CustGrpId = 0; c.IdentifierId = 0; c.PersonInCharge = 0;
-			c.JobId = 0; c.StatusId = 10; c.TitleId = 0; c.TeamId = 0; c.FromDueDate = from; c.ToDueDate = to; c.SortBy = 1;
-			ds.BroadCastCriteria.AddBroadCastCriteriaRow(c);
+			DsBroadCast.BroadCastCriteriaRow c = NewCriteria(ds, "Due soon " + run, custId, 10, from, to);
 			// The user row takes c.BroadCastId before the criteria has a database key. The later
 			// read finds this user under the saved id, so Update carries the key the insert
 			// returns over to the user row.
@@ -97,5 +109,54 @@
 			// Once the row is gone, the title is free again.
 			Assert.False(info.Exists("Due soon " + run));
 		}
+
+		[Fact]
+		public void TwoNewCriteriaInOneSaveKeepTheirOwnUsers()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int custId = CustomerTests.NewCustomer("Pelanggan " + run, "", 0, 0).CustId;
+			int first = ProjectTests.NewUser("Viewer " + run), second = ProjectTests.NewUser("Watcher " + run), third = ProjectTests.NewUser("Reader " + run);
+			DateTime from = DateTime.Today, to = DateTime.Today.AddDays(14);
+			BroadCastInfo info = new BroadCastInfo();
+
+			DsBroadCast ds = new DsBroadCast();
+			info.GetAll(ds);
+			DsBroadCast.BroadCastCriteriaRow soon = NewCriteria(ds, "Due soon " + run, custId, 10, from, to);
+			DsBroadCast.BroadCastCriteriaRow late = NewCriteria(ds, "Overdue " + run, custId, 20, from, to);
+			// Before the save the two rows hold different temporary keys, so each user row below
+			// points at one criteria row only.
+			Assert.NotEqual(soon.BroadCastId, late.BroadCastId);
+			Rows.Add(ds.BroadCastUser, "BroadCastId", soon.BroadCastId, "UserId", first);
+			Rows.Add(ds.BroadCastUser, "BroadCastId", soon.BroadCastId, "UserId", second);
+			Rows.Add(ds.BroadCastUser, "BroadCastId", late.BroadCastId, "UserId", third);
+			info.Update(ds);
+			int soonId = soon.BroadCastId, lateId = late.BroadCastId;
+			Assert.True(soonId > 0);
+			Assert.True(lateId > 0);
+			Assert.NotEqual(soonId, lateId);
+
+			// Each user comes back under the key its own criteria row got, and both users of the
+			// first row come back.
+			ds = new DsBroadCast();
+			info.GetAll(ds);
+			Assert.Equal(new[] { first, second }.OrderBy(u => u).ToArray(), Users(ds, soonId));
+			Assert.Equal(new[] { third }, Users(ds, lateId));
+			Assert.True(info.Exists("Due soon " + run));
+			Assert.True(info.Exists("Overdue " + run));
+			Assert.True(info.ExistsCriteria(custId, 0, 0, 0, 10, 0, 0, from, to, 1));
+			Assert.True(info.ExistsCriteria(custId, 0, 0, 0, 20, 0, 0, from, to, 1));
+
+			// Both rows are collected first, because a deleted row's key can no longer be read.
+			foreach (DsBroadCast.BroadCastCriteriaRow r in ds.BroadCastCriteria.Cast<DsBroadCast.BroadCastCriteriaRow>().Where(r => r.BroadCastId == soonId || r.BroadCastId == lateId).ToList())
+				r.Delete();
+			info.Update(ds);
+			ds = new DsBroadCast();
+			info.GetAll(ds);
+			Assert.DoesNotContain(ds.BroadCastCriteria.Cast<DsBroadCast.BroadCastCriteriaRow>(), r => r.BroadCastId == soonId || r.BroadCastId == lateId);
+			Assert.Empty(Users(ds, soonId));
+			Assert.Empty(Users(ds, lateId));
+			Assert.False(info.Exists("Due soon " + run));
+			Assert.False(info.Exists("Overdue " + run));
+		}
 	}
 }
